Searching a cabinet, picking a door lock and working a timed activation all take time on a target, but each contract describes this its own way. They name the duration differently, and each finishes through its own member. Whoever holds the interaction must know all three shapes, keep its own clock, and notice for itself when a lock no longer needs picking. We want one way to start, advance, show progress for, cancel and complete timed work on any of these targets, with completion happening exactly once. Existing implementers and callers must keep working as they are.

The contracts here describe three interactions that take time, and they share no vocabulary for the duration or the completion. A cabinet offers SearchTime and is told the result through Searched. A door offers PickLockTime, and the result is a write to IsPicked. A worked activatable offers ActivateTime and is told through Finish. Each of these is only a number and a separate member to call afterwards; nothing in the contracts ties the two together.

The consequence falls on whoever does the work. It has to test what the target is, choose the right duration, count ticks against it, work out a fraction for a progress display, and then remember which completion belongs to which target. The player code already calls OpenDrawer, CloseDrawer and Searched on a cabinet directly, so at least one holder knows the cabinet shape in detail. Adding another kind of holder means repeating that knowledge.

The door adds a subtler problem. IsPicked has a public setter, so something other than the current worker can change the answer while the lock is being worked. A holder that only counts down PickLockTime and then writes IsPicked does not notice that the job has become pointless. That check belongs next to the door's own flags, where every holder gets it for free.

I want a small object that represents the work in progress. Igi2TimedWork holds the elapsed time and the state, and its subclasses supply the duration, the vertex, the sound, the clip and the completion. The clock and the rule about completing once then live in one method, Advance, and each subclass is only a mapping from one contract to the common shape.

The tempting alternative is a common base interface that the three contracts all inherit, each filling in the shared members. I avoid it because a class that implements two of them would inherit two equally specific bodies for the same member and stop compiling until it chose one. I have not confirmed whether any class does that, but the host side probably shares a good deal of code between its targets. Separate BeginWork members on each interface have no such conflict.

Those members have bodies in the interfaces, so an existing implementer does not need to supply anything. HostDoor, for example, is declared as an IIgi2Door and goes on satisfying it. The existing members keep their names and types, so direct calls such as cabinet.Searched still mean what they mean now. Default bodies need a runtime that supports them; the program already uses primary constructors on classes, so its target is very probably recent enough.

The entry point for a holder that only has an activatable is Igi2TimedWork.Begin. It asks for a door first, but only one whose NeedsPicking is true, then a cabinet, then a worked activatable, and otherwise returns null. Putting the condition in the door pattern matters: an unlocked door has no timed work and gives null, while a target that happened to be both a door and a worked activatable would still reach its other contract.

NeedsPicking is true when the door is locked, pickable and not yet picked. I include IsPicked separately because I do not want to assume that picking clears IsLocked; whether it does depends on the implementing door. The same property serves as the door work's IsWanted, so the test used to start is the test repeated on every step.

Take a cabinet whose SearchTime is 2.5 and ticks of one second. Today the contract hands back 2.5 and leaves the rest to the caller. With the work object, the first Advance(1) leaves Elapsed at 1 and Progress at 0.4, the second gives 2 and 0.8, and the third takes Elapsed to 3, which is no longer below 2.5. The state becomes Completed, Searched is called, and Progress reads 1. A fourth call returns Completed and does not call Searched again.

Now take a locked, pickable door with a PickLockTime of 4. One step of one second gives a Progress of 0.25. If IsPicked is then set elsewhere, the next Advance sees NeedsPicking false before it adds any time, so the state becomes Abandoned, Elapsed stays at 1, and the door work never writes to the door. Left undisturbed, the same work sets IsPicked on its fourth one-second step.

A few edges need a definite answer. A duration of zero or less completes on the first Advance, even with a step of zero, because elapsed is not below it; until then Progress is 0, which avoids a division by zero. A negative step counts as zero so time never runs backwards. Completed is recorded before Complete runs, so a target that reacts by stepping the same work again cannot finish it twice. Cancel affects only running work and does not touch the target.

Timed actions also carry ActivateAnimation, which plain worked activatables lack. IIgi2TimedAction therefore supplies its own body for BeginWork and passes the clip along, while the general version leaves Animation null. The duration, vertex and sound are read from the target each time rather than copied at the start, so a prompt follows a target that moves. The clip is taken once, since it is chosen when the holder begins.

Two things I deliberately leave to the holder. Opening and closing the drawer model is a matter of presentation around the search, and moving it into the work could change when the drawer moves. Orientation stays on the contracts as well, because the common clock has no use for it. I also still have to check that PickLockTime is in seconds, as its comment gives no unit while the other two do, and that the door's ActivateSound suits picking as well as opening.

Tests should pin the 2.5 second search through to a single Searched call, the door picked by someone else midway, and an unlocked door giving null from Begin. They should also cover a zero duration, a negative step, Cancel followed by Advance leaving the target untouched, and a timed action reporting its clip when it is started through the plain IIgi2WorkedActivatable type. That last case checks that the more specific body is the one that runs. Moving the player over to this can then follow separately.

@@ -19,6 +19,91 @@
     bool AttachTo(IAttachParent parent);
 }
 
+/// <summary>
+/// Timed work in progress on one target: a search, a lock being picked or a timed activation.
+/// The holder steps it each tick and the target is told once, when the time is up.
+/// </summary>
+public abstract class Igi2TimedWork
+{
+    /// <summary>Seconds the whole work takes; zero or less completes on the first step.</summary>
+    public abstract float Duration { get; }
+
+    /// <summary>Where the target is worked from, as the target gives it.</summary>
+    public abstract Vector3d Vertex { get; }
+
+    /// <summary>The sound that goes with the work, if the target names one.</summary>
+    public virtual string? Sound => null;
+
+    /// <summary>The clip the holder plays while it lasts, if the target names one.</summary>
+    public virtual string? Animation => null;
+
+    /// <summary>Seconds worked so far.</summary>
+    public float Elapsed { get; private set; }
+
+    /// <summary>Whether the work is running, completed or abandoned.</summary>
+    public Igi2TimedWorkState State { get; private set; } = Igi2TimedWorkState.Running;
+
+    /// <summary>How much of the work is done, from 0 to 1. Abandoned work keeps what it had.</summary>
+    public float Progress
+    {
+        get
+        {
+            if (State == Igi2TimedWorkState.Completed)
+                return 1f;
+
+            var duration = Duration;
+            return duration > 0f ? Math.Min(Elapsed / duration, 1f) : 0f;
+        }
+    }
+
+    /// <summary>Whether the target still has a use for the work.</summary>
+    protected virtual bool IsWanted => true;
+
+    /// <summary>Begins the timed work a target calls for now, or gives null when it calls for none.</summary>
+    public static Igi2TimedWork? Begin(IIgi2Activatable target) => target switch
+    {
+        IIgi2Door { NeedsPicking: true } door => door.BeginWork(),
+        IIgi2Cabinet cabinet => cabinet.BeginWork(),
+        IIgi2WorkedActivatable worked => worked.BeginWork(),
+        _ => null,
+    };
+
+    /// <summary>
+    /// Works for some more seconds. Completes the work once the duration is reached, and abandons
+    /// it when the target no longer wants it. Does nothing once the work has ended.
+    /// </summary>
+    public Igi2TimedWorkState Advance(float seconds)
+    {
+        if (State != Igi2TimedWorkState.Running)
+            return State;
+
+        if (!IsWanted)
+        {
+            State = Igi2TimedWorkState.Abandoned;
+            return State;
+        }
+
+        Elapsed += Math.Max(seconds, 0f);
+        if (Elapsed < Duration)
+            return State;
+
+        // Set first, so a target that steps the work again from here cannot complete it twice.
+        State = Igi2TimedWorkState.Completed;
+        Complete();
+        return State;
+    }
+
+    /// <summary>Abandons running work without telling the target.</summary>
+    public void Cancel()
+    {
+        if (State == Igi2TimedWorkState.Running)
+            State = Igi2TimedWorkState.Abandoned;
+    }
+
+    /// <summary>Tells the target the work is done.</summary>
+    protected abstract void Complete();
+}
+
 /// <summary>A hinged cabinet or desk drawer.</summary>
 public interface IIgi2Cabinet : IIgi2Activatable
 {
@@ -31,6 +116,9 @@
     /// <summary>Seconds a search takes.</summary>
     float SearchTime { get; }
 
+    /// <summary>Begins a search. Opening and closing the drawer stays with the searcher.</summary>
+    Igi2TimedWork BeginWork() => new Igi2SearchWork(this);
+
     /// <summary>Stands the model showing an open drawer.</summary>
     void OpenDrawer();
 
@@ -44,6 +132,19 @@
     void Searched();
 }
 
+/// <summary>A cabinet being searched.</summary>
+internal sealed class Igi2SearchWork(IIgi2Cabinet cabinet) : Igi2TimedWork
+{
+    /// <inheritdoc/>
+    public override float Duration => cabinet.SearchTime;
+
+    /// <inheritdoc/>
+    public override Vector3d Vertex => cabinet.SearchVertex;
+
+    /// <inheritdoc/>
+    protected override void Complete() => cabinet.Searched();
+}
+
 /// <summary>A door in a level.</summary>
 public interface IIgi2Door : IIgi2Activatable
 {
@@ -56,12 +157,18 @@
     /// <summary>Whether the lock has been picked.</summary>
     bool IsPicked { get; set; }
 
+    /// <summary>Whether the door has a lock that can be picked and has not been yet.</summary>
+    bool NeedsPicking => IsLocked && IsPickable && !IsPicked;
+
     /// <summary>The door's state: open or shut, opening or closing, locked or picked.</summary>
     int Status { get; }
 
     /// <summary>How long picking the lock takes.</summary>
     float PickLockTime { get; }
 
+    /// <summary>Begins picking the lock. The work is abandoned once the door needs no picking.</summary>
+    Igi2TimedWork BeginWork() => new Igi2PickLockWork(this);
+
     /// <summary>The sound the activation plays.</summary>
     string ActivateSound { get; }
 
@@ -75,6 +182,25 @@
     IReadOnlyList<float> CurrentOrientation { get; }
 }
 
+/// <summary>A door's lock being picked.</summary>
+internal sealed class Igi2PickLockWork(IIgi2Door door) : Igi2TimedWork
+{
+    /// <inheritdoc/>
+    public override float Duration => door.PickLockTime;
+
+    /// <inheritdoc/>
+    public override Vector3d Vertex => door.MagicVertex;
+
+    /// <inheritdoc/>
+    public override string? Sound => door.ActivateSound;
+
+    /// <inheritdoc/>
+    protected override bool IsWanted => door.NeedsPicking;
+
+    /// <inheritdoc/>
+    protected override void Complete() => door.IsPicked = true;
+}
+
 /// <summary>An environment task the electric wire can make go off.</summary>
 public interface IIgi2ElectricTarget
 {
@@ -171,6 +297,9 @@
 {
     /// <summary>The clip the holder plays while it lasts.</summary>
     string ActivateAnimation { get; }
+
+    /// <summary>Begins the timed activation along with its clip.</summary>
+    Igi2TimedWork IIgi2WorkedActivatable.BeginWork() => new Igi2ActivationWork(this, ActivateAnimation);
 }
 
 /// <summary>A destructible task whose mesh swaps to its destroyed form.</summary>
@@ -246,6 +375,9 @@
     /// <summary>Seconds the interaction takes.</summary>
     float ActivateTime { get; }
 
+    /// <summary>Begins the timed activation.</summary>
+    Igi2TimedWork BeginWork() => new Igi2ActivationWork(this, null);
+
     /// <summary>The sound the holder plays.</summary>
     string? ActivateSound { get; }
 
@@ -259,6 +391,25 @@
     void Finish();
 }
 
+/// <summary>A timed activation being worked.</summary>
+internal sealed class Igi2ActivationWork(IIgi2WorkedActivatable target, string? animation) : Igi2TimedWork
+{
+    /// <inheritdoc/>
+    public override float Duration => target.ActivateTime;
+
+    /// <inheritdoc/>
+    public override Vector3d Vertex => target.MagicVertex;
+
+    /// <inheritdoc/>
+    public override string? Sound => target.ActivateSound;
+
+    /// <inheritdoc/>
+    public override string? Animation => animation;
+
+    /// <inheritdoc/>
+    protected override void Complete() => target.Finish();
+}
+
 /// <summary>A task with a part that moves each tick.</summary>
 public interface IIgi2PartMover
 {
@@ -267,6 +418,19 @@
 
     /// <summary>Where the part stands now, in metres.</summary>
     bool TryMovePart(WorldPlacement placement, out Vector3d positionMetres, out Matrix3f orientation);
+}
+
+/// <summary>How far timed work on a target has come.</summary>
+public enum Igi2TimedWorkState
+{
+    /// <summary>The holder is still working.</summary>
+    Running,
+
+    /// <summary>The time ran out and the target was told.</summary>
+    Completed,
+
+    /// <summary>The work ended early and the target was not told.</summary>
+    Abandoned,
 }
 
 /// <summary>The task types an activation can target.</summary>
